When a slider sits at the end of its range, pressing decrease or increase does nothing, yet nothing in the bindable state tells the view so. The button looks active and the user taps it for no effect.

The slider state should let a view bind to CanDecrease and CanIncrease, each true only while that step would really move the reported value. Both must be right on a fresh slider and stay right when the value, the step size or either limit changes, including while the value callback is suppressed. What the two steps do must not change.

OnDecrease takes the reported Value, subtracts StepSize, raises the result to MinimumValue if it falls below, and assigns it back. OnIncrease does the same upwards against MaximumValue. At the end of the range the assignment still happens, but it puts back a value that reads the same, so the setter finds no change in the rounded value and returns before the callback. That is a sensible result for the value. The gap is that a bound view gets no hint that the step is a dead one.

Take a step of 10, a minimum of 0 and a Value of 0. OnDecrease computes -10, clamps it to 0 and assigns 0. Nothing moves, and no member says in advance that nothing will move. With the new state CanDecrease is already false at that point, so a view can dim the decrease button or swap its image before anybody presses it. CanIncrease, with a maximum of 100, is true.

The obvious rule is to compare Value with the limits: a decrease is possible while Value is above MinimumValue, an increase while it is below MaximumValue. I don't use it, because Value is rounded to the nearest multiple of StepSize and the limits need not be such multiples. The comparison then gives a wrong answer in precisely the cases where a hint is most useful.

With a step of 10, a maximum of 12 and a Value of 10, the simple comparison says that 10 is below 12 and so an increase is possible. OnIncrease computes 20, caps it at 12 and stores 12, which reads as 10 again. The user presses and sees nothing. The lower end has the same trap: with a minimum of 8 and a Value of 10, a decrease stores 8, and that also reads as 10.

So I define the flags by outcome. CanIncrease is true when the value that an increase would store, once rounded, is greater than the present Value, and CanDecrease when the decreased one, once rounded, is smaller. For the maximum of 12 that compares 10 with 10 and gives false. For a maximum of 15 the capped 15 rounds to 20, since 1.5 steps round to 2, so the first increase from 10 is reported as possible, and it does move the reading.

After that increase the raw value is 15 and Value reads 20. Another increase computes 30, is capped at 15 again and rounds to 20, which is not greater than 20, so CanIncrease turns false. That is the moment the button really goes dead. The reading lands above the maximum here, but that comes from the present rounding and I leave it alone; the flags only have to describe what a press does.

To keep the flags and the steps from drifting apart, both should use one calculation. I move the subtraction and clamp into GetDecreasedValue and the addition and cap into GetIncreasedValue, and OnDecrease and OnIncrease just assign the result. The arithmetic and the comparisons stay as they are, so each step stores what it stores now. If somebody later changes how a step is clamped, the flags follow without a second place to remember.

I use strict less-than and greater-than rather than a plain test for difference. Code can assign a Value outside the limits, because the setter does not clamp. With a Value of 120 and a maximum of 100, OnIncrease brings the value down to 100. Something would change, but calling that an available increase would mislead the user, so CanIncrease is false there. CanDecrease is true, since 110 is below 120.

Comparing two rounded values also avoids trouble with fractional steps. Both sides are StepSize times a whole number, so equal step counts give exactly the same double. Comparing a rounded value with a raw limit has no such guarantee: with a step of 0.1, three steps come out a hair above 0.3. If StepSize is 0 the rounded value is not a number, both comparisons are false, and neither direction is offered, which seems right for a slider that cannot step.

The flags could be computed getters with no stored state, but a view needs to be told when they change. The only notifying path I see used here is SetValue on a field from inside a property setter, and it probably raises the change for the calling property. So I store each flag in its own field behind a private setter that uses SetValue in the same way as the neighbouring properties. Outside code can read and bind to the flags but cannot set them.

Four inputs feed the answer: the raw value, StepSize, MinimumValue and MaximumValue. Each of those setters therefore refreshes the flags after it stores its input. Callers can configure the slider in any order and the last assignment leaves the flags right. The constructor refreshes them once too, since a slider that nobody configures further reads 0 on a 0 to 100 range and must already offer an increase; left alone, both fields would start as false.

In the Value setter the position matters. The refresh has to come before the early return, because that return is taken when there is no callback, when the rounded value is unchanged, and when DoNotCallOnValueChanged is set. The sound balance slider has that switch turned on and off around updates, and its flags must still follow the value. Coming before the callback also means that a handler which reads the flags gets current ones.

I don't tie the flags to whether the commands can run. Commands exist only when a factory is supplied, and whether that factory accepts a condition still has to be checked. A press at the end of the range stays harmless, as it is now. If a button also binds a command, whoever wires up the view should check how its enabled state interacts with that command; opacity or the image source is a safe target either way. For existing callers the additions are two readable properties and, probably, their change notifications.

Tests should pin a fresh slider at false for decrease and true for increase, then the mirror at the maximum. They should cover a maximum of 12 and one of 15 with a step of 10, since the first separates the outcome rule from the simple comparison and the second has a capped step that still moves the reading. A Value of 120 over a maximum of 100 fixes the direction. Others should change only StepSize, MinimumValue or MaximumValue and expect the flags to follow, set Value with the callback suppressed, and confirm that both steps still store the same clamped results.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable slider state whose value is always reported rounded to the nearest multiple of
  * StepSize. The decrease and increase commands are created only when a command factory is
- * supplied; each moves the value by one step and clamps it to MinimumValue or MaximumValue. The
- * OnValueChanged callback fires only when the rounded value changes and DoNotCallOnValueChanged is
- * false.
+ * supplied; each moves the value by one step and clamps it to MinimumValue or MaximumValue.
+ * CanDecrease and CanIncrease tell a view whether such a step would still move the rounded value.
+ * The OnValueChanged callback fires only when the rounded value changes and
+ * DoNotCallOnValueChanged is false.
  */
 using System;
 using System.Windows.Input;
@@ -51,6 +52,10 @@
 
 				SetValue (ref _value, value);
 
+				// Refreshed before the early return below, so the flags also follow the value when
+				// the callback is suppressed, and are already current when the callback runs.
+				UpdateStepAvailability ();
+
 				// DoNotCallOnValueChanged lets code set Value without triggering the callback.
 				if (OnValueChanged == null || !shouldCallOnValueChanged || DoNotCallOnValueChanged) return;
 				OnValueChanged (_value);
@@ -81,6 +86,7 @@
 			set
 			{
 				SetValue (ref _stepSize, value);
+				UpdateStepAvailability ();
 			}
 		}
 
@@ -159,6 +165,7 @@
 			set
 			{
 				SetValue (ref _minimumValue, value);
+				UpdateStepAvailability ();
 			}
 		}
 
@@ -172,6 +179,41 @@
 			set
 			{
 				SetValue (ref _maximumValue, value);
+				UpdateStepAvailability ();
+			}
+		}
+
+		bool _canDecrease;
+		/// <summary>
+		/// True while OnDecrease would lower the rounded Value. A view can bind to it to show the
+		/// decrease button as inactive at the lower end of the range.
+		/// </summary>
+		public bool CanDecrease
+		{
+			get
+			{
+				return _canDecrease;
+			}
+			private set
+			{
+				SetValue (ref _canDecrease, value);
+			}
+		}
+
+		bool _canIncrease;
+		/// <summary>
+		/// True while OnIncrease would raise the rounded Value. A view can bind to it to show the
+		/// increase button as inactive at the upper end of the range.
+		/// </summary>
+		public bool CanIncrease
+		{
+			get
+			{
+				return _canIncrease;
+			}
+			private set
+			{
+				SetValue (ref _canIncrease, value);
 			}
 		}
 
@@ -183,6 +225,10 @@
 			_commandFactoryService = commandFactoryService;
 			InitDecreaseCommand ();
 			InitIncreaseCommand ();
+
+			// A new slider reads 0 on a 0 to 100 range, so only an increase is available. The
+			// flags have to say so even if no setter is ever called.
+			UpdateStepAvailability ();
 		}
 
 		void InitDecreaseCommand ()
@@ -193,6 +239,16 @@
 		}
 
 		public void OnDecrease ()
+		{
+			Value = GetDecreasedValue ();
+		}
+
+		public void OnIncrease ()
+		{
+			Value = GetIncreasedValue ();
+		}
+
+		double GetDecreasedValue ()
 		{
 			// Starts from the rounded Value. With step 10, a raw 23 reads as 20, so one decrease
 			// gives 10, and the result never goes below MinimumValue.
@@ -200,18 +256,27 @@
 
 			if (newValue < MinimumValue) newValue = MinimumValue;
 
-			Value = newValue;
-		}
-
-		public void OnIncrease ()
-		{
-			// Mirrors OnDecrease: the result is capped at MaximumValue, so with a maximum of 15
-			// and step 10, 10 becomes 15 rather than 20.
+			return newValue;
+		}
+
+		double GetIncreasedValue ()
+		{
+			// Mirrors GetDecreasedValue: the result is capped at MaximumValue, so with a maximum
+			// of 15 and step 10, 10 gives a raw 15 rather than 20.
 			var newValue = Value + StepSize;
 
 			if (newValue > MaximumValue) newValue = MaximumValue;
 
-			Value = newValue;
+			return newValue;
+		}
+
+		void UpdateStepAvailability ()
+		{
+			// Compares rounded values instead of testing Value against the limits, which need not
+			// be multiples of StepSize. With step 10 and a maximum of 12, an increase from 10
+			// stores 12, which still reads as 10, so no increase is available.
+			CanDecrease = GetStepSizedNormalizedValue (GetDecreasedValue ()) < Value;
+			CanIncrease = GetStepSizedNormalizedValue (GetIncreasedValue ()) > Value;
 		}
 
 
